Seeding can only be tried for real today: once both saves succeed, Initialize always commits. Add a DryRun setting, off by default, that runs the whole bootstrap against the live databases but keeps nothing, so operators can check a configuration before applying it.

Initialize saves the identity context, then the configuration context, and then commits the identity transaction followed by the configuration transaction. Nothing between the saves and the commits lets a caller decline. Someone who wants to know whether the seed data is accepted by the real constraints has to write it for good, or point the program at a copy of the databases. The transactions already make a rehearsal possible; what is missing is a way to ask for one.

I want the decision to sit right after the two saves. Returning before them would be cheaper, but it would prove little, because constraint violations and bad mappings surface when SaveChanges sends its statements. Rolling back explicitly is also clearer than returning and leaving disposal to discard the work. A settable property fits better than another constructor argument: the constructor is probably called by the container, and the value only matters when Initialize runs. It defaults to false, so code that never touches it still reaches the same two commits in the same order.

Suppose the identity save writes 3 rows and the configuration save writes 5. Under the present lines both commits run and all 8 rows remain. With DryRun left false that is still the result. With DryRun set to true the same 8 rows are sent and checked, then both transactions roll back, an information message is logged, and none of the rows remain. If the configuration save throws, the new branch is never reached, so a dry run reports that failure just as a real run does. Database-generated key values used up during a rehearsal may not be returned, which is harmless here.

An instance can run Initialize only once because the contexts are disposed on the way out, so a rehearsal followed by a real run needs two instances; the property's comment should say so. The header comment states flatly that both transactions are committed, and that has to change too. A test should pin down that a dry run leaves both stores unchanged, that a failing save still throws with DryRun on, and that the default still commits both.

@@ -2,9 +2,9 @@
  * Seeds the identity store and the IdentityServer configuration store at startup as one unit. The
  * constructor builds the two step bootstraps from their factories and opens a transaction on each
  * context. Initialize then runs the OpenID Connect step before the admin UI step, saves both
- * contexts and commits both transactions. If any save or commit throws, it rolls both back and
- * rethrows. The constructor must run before Initialize, and Dispose releases the transactions
- * before the contexts.
+ * contexts and commits both transactions, or rolls both back when DryRun is set. If any save or
+ * commit throws, it rolls both back and rethrows. The constructor must run before Initialize, and
+ * Dispose releases the transactions before the contexts.
  */
 using System;
 using System.Data.Common;
@@ -53,6 +53,12 @@
             identityTransaction = this.identityContext.Database.BeginTransaction();
         }
 
+        /// <summary>
+        /// When true, Initialize runs both steps and both saves but keeps none of the changes. Set
+        /// it before calling Initialize; a real run afterwards needs a new instance.
+        /// </summary>
+        public bool DryRun { get; set; }
+
         public void Initialize()
         {
             // The using blocks dispose both contexts when Initialize returns or throws, so an
@@ -71,6 +77,15 @@
                 {
                     identityContext.SaveChanges();
                     allConfigurationDbContext.SaveChanges();
+
+                    // A dry run stops only after the saves, so the databases have checked the data.
+                    if (DryRun)
+                    {
+                        identityTransaction.Rollback();
+                        allConfigurationTransaction.Rollback();
+                        logger.LogInformation("Bootstrap Dry Run - Rolled Back");
+                        return;
+                    }
 
                     // The identity transaction commits before the configuration transaction.
                     identityTransaction.Commit();
